The extra fields sent with a metadata value do not always match what the caller holds. If AdditionalProperties is set to null after the request body has been written once, the next write still sends the earlier entries. An entry named "value" is written as a second "value" field beside the real one, so the receiver has to guess which counts. A written body should carry exactly the current extra entries and a single "value", always taken from Value. Validate should return false when an extra entry uses that name, so callers can learn of the clash.

Json.NET never looks at AdditionalProperties, because it is marked JsonIgnore. What it writes is the private _additionalProperties dictionary, and OnSerializing is where the public entries get copied across. So the body is only as accurate as that copy, and the copy has two gaps: it is skipped in one case, and it takes every key without looking at it.

The skipped case is null. OnSerializing assigns _additionalProperties only when AdditionalProperties is not null, and otherwise leaves whatever the private dictionary already holds. Take Value "x" and one extra entry, tag with "y". The first write gives {"value":"x","tag":"y"}. If the caller then sets AdditionalProperties to null and writes the same object again, the condition is false, the old copy survives, and the output is again {"value":"x","tag":"y"}. An empty dictionary does not have this problem, since it is not null and its empty copy replaces the old one. Null and empty should mean the same thing here. With an assignment on both paths the second write gives {"value":"x"}.

The unchecked key is "value". Value is mapped to that JSON name by its JsonProperty attribute, and Json.NET writes extension entries after the mapped members without comparing names. With Value "x" and an extra entry value with "y", the body becomes {"value":"x","value":"y"}. Many JSON readers keep the last of two equal names, so the entry would probably override the property, though that depends on the receiver. Validate does not help either: it checks only this.Value and accepts the object whenever "x" is acceptable. Under the new lines the body is {"value":"x"} and Validate returns false.

I consider throwing from OnSerializing on a clash, but the failure would then surface in the middle of writing the content, while this class already has a way to say that a body is not fit to send. The Post path calls Validate on the body when an OnValidationError handler is attached, so a false result there reaches the caller through the existing route. Without a handler nobody asks Validate, and that is why the write must also leave the entry out on its own: the body then stays unambiguous either way. The price is that a caller without a handler gets no signal about the dropped entry, so the comment on AdditionalProperties has to say so.

Another option is to empty the private dictionary once writing has finished. I prefer to set it at the start of every write. If a write fails halfway, a later cleanup callback may never run, whereas a fresh assignment at the start does not depend on how the last one ended. It also avoids one write clearing the copy while another write of the same object is about to read it.

The name comparison should be exact. JSON names are case-sensitive, so an entry called "Value" is a different field and continues to be sent. I also do not want to ask AdditionalProperties.ContainsKey, because a caller may have built that dictionary with a case-insensitive comparer, and the answer would then vary with the comparer. Comparing each key with == gives the same rule to Validate and to the copy. Sharing one constant between the JsonProperty attribute and the comparison keeps the two from drifting apart.

One combination deserves attention: Value left null with the content placed in an extra "value" entry. Today that gives {"value":null,"value":"y"}, which may happen to work with a receiver that keeps the last field. Afterwards it gives {"value":null}. That is intended, since Value is the declared place for the content, but it is a difference such a caller would notice.

Tests should pin down the two-write sequence with null in between, the same sequence with an empty dictionary, and a clash where the output holds one "value" and Validate is false. They should also show that "tag" and "Value" entries still get through, and that the caller's own dictionary keeps its clashing entry after a write, since only the copy is filtered.

@@ -2,7 +2,9 @@
  * Request body for setting one metadata field through MetadataFieldNameResourceType.Post. Value is
  * sent as value, and entries in AdditionalProperties are written beside it. Json.NET reads and
  * writes only the private extension dictionary, so the callbacks copy entries to and from the
- * public dictionary around each pass.
+ * public dictionary around each pass. Each write starts from the current public entries only, and
+ * an entry that is itself named value is left out, so the body holds one value field, taken from
+ * Value. Validate returns false for such an entry.
  */
 using Newtonsoft.Json;
 using Melvimex.Communication.Api.Base;
@@ -18,16 +20,23 @@
 {
     public class PostRequestParameter
     {
+        // JSON name of Value, which no additional property may use
+        private const string ValueFieldName = "value";
+
         /// <summary>
         /// The value of the metadata field.
         /// </summary>
-        [JsonProperty(PropertyName = "value")]
+        [JsonProperty(PropertyName = ValueFieldName)]
         
         public string Value { get; set; }
     
     
         // for additional, undefined properties
 		
+        /// <summary>
+        /// Extra top-level fields to send beside the value; null and empty both mean none.
+        /// An entry named "value" is not sent and makes Validate return false.
+        /// </summary>
         [JsonIgnore]
         public System.Collections.Generic.Dictionary<string, object> AdditionalProperties { get; set; }
     
@@ -48,18 +57,38 @@
         [System.Runtime.Serialization.OnSerializing]
         private void OnSerializing(System.Runtime.Serialization.StreamingContext context)
         {
-            if (AdditionalProperties != null) 
+            // Runs before writing, for example when Post serializes the body, so caller-added
+            // entries are sent as extra top-level fields. Assigned on both paths, because entries
+            // copied for an earlier pass must not be sent again.
+            if (AdditionalProperties == null)
             {
-				// Runs before writing, for example when Post serializes the body, so caller-added
-				// entries are sent as extra top-level fields.
-				_additionalProperties = AdditionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value);
+				_additionalProperties = null;
+			}
+            else
+            {
+				_additionalProperties = AdditionalProperties
+					.Where(kv => !IsValueField(kv.Key))
+					.ToDictionary(kv => kv.Key, kv => kv.Value);
 			}
         }
     
+        // Exact comparison: JSON names are case-sensitive, so "Value" is a different field.
+        private static bool IsValueField(string name)
+        {
+            return name == ValueFieldName;
+        }
+
+        private bool HasValueFieldClash()
+        {
+            return AdditionalProperties != null
+                && AdditionalProperties.Any(kv => IsValueField(kv.Key));
+        }
+
         public bool Validate()
         {
             return
-            Value_Validator.Validate(this.Value)		;
+            Value_Validator.Validate(this.Value)
+            && !HasValueFieldClash();
         }
         
         // used validator fields
